The settings panel handles failure badly. If the current user's configuration is missing, no theme is checked, or reading existing custom colors or saving fails, the exception escapes from the panel's handlers, and for the opacity slider it surfaces on a timer thread. A failed opacity save also leaves the unsaved value in place as if it were stored.

Each failure should instead give the user a short message saying what failed and why, and the panel should stay usable. When sending a changed opacity fails, the stored opacity and slider position should come back. Successful loads and saves must behave as today.

The panel has three places where work can fail while the user is looking at it: the slider subscription that writes the opacity, the load handler that sets the slider from the stored opacity, and the save button that checks a color name and then runs a command. None of them catches anything. Whatever goes wrong in a lookup or in a call to a service leaves the handler as a raw exception.

The slider path is the worst of the three. The comment there says that Throttle emits on a timer thread, and the work is marshalled with Dispatcher.Invoke. Invoke hands an exception thrown by its delegate back to the calling thread, so a failure that starts on the UI thread ends up on the timer thread. Nothing in the subscription handles it there, and an unhandled exception on such a thread normally ends the process. Losing the whole client over an opacity value is out of proportion.

The most likely trigger is a missing configuration entry. GetUserConfiguration takes a predicate on the lower-cased user name and probably returns null when nothing matches. I would want to confirm that, but both users of the result read ImageOpacity from it straight away. Take a user with no entry who drags the slider to 7. Today themeValue becomes 0.7 and the comparison with LoginUser.ImageOpacity throws a NullReferenceException. With the new check the user reads 保存图片透明度失败：未找到当前用户的配置, and the subscription goes on working for the next drag.

There is a quieter fault in the same path. The new opacity is assigned to the configuration, to CacheService and to the palette manager before the UpdateUserConfigrations message goes out. Suppose the stored opacity is 0.5, the slider stops at 7 and NotifyCallBack throws. All three places now hold 0.7 although nothing has been sent. If the service hands out the same configuration object again, a later attempt at 0.7 also finds the value equal and skips the save without a word.

So a message alone is not enough here; the assignment has to be undone as well. I keep the stored opacity in a local before writing, and if the write or the send throws, I put it back in all three places and rethrow so that the failure is still reported. In the example everything returns to 0.5 and the slider goes back to 5. I restore from the configuration's value because slider_Loaded already treats it as the source for the slider.

Moving the slider back raises ValueChanged again, so I have to be sure this cannot turn into a loop. After the throttle the handler computes 5 / 10.00, which is 0.5, finds it equal to the stored opacity and sends nothing. If rounding ever made the two differ for some stored value, there could be one more attempt, but a second failure would set the slider to the position it already has, and that raises no change. It also helps a retry, because the user can simply drag to 7 again.

The callback passed to NotifyCallBack needs separate treatment. It copies the opacity into the view model, and it probably runs once the configuration has been accepted. If it ran synchronously and threw, the rollback would undo a value that had in fact been saved. If it ran later, nothing around the send would catch it. I therefore report its failures on their own, with 刷新透明度设置失败 as the prefix, and they never reach the rollback.

The palette manager comes from an as cast, so it can be null too. I check for it only inside the branch where the opacity differs. When the values are equal, today's code never touches the palette manager, and opening the panel with an unchanged opacity should not start producing a complaint that nobody sees now. Since the check comes before any assignment, there is nothing to restore in that case.

For the load handler the right outcome is modest. If the configuration cannot be read, the slider stays where it is and the user is told 读取图片透明度失败 with the cause. I considered falling back to some default opacity, but that would invent a setting the user never chose, and the subscription could then try to save it. With a stored value of 0.5 the handler still sets the slider to 5, exactly as now.

The save button has two separate weaknesses. The checked theme is found with FirstOrDefault and dereferenced at once, so having no checked theme gives a bare null reference. The existing names are then read through Result, which wraps a failed task in an AggregateException whose own text says little about the cause. I look the checked theme up once, name its absence as 没有选中的主题, and stop before any prompt appears if the names cannot be read. Carrying on would mean telling the user that a name is free without knowing it.

The filter on the color names must not shift while I touch this. A color still qualifies when its name equals the domain type or its index is greater than 5, so index 5 is left out and index 6 is included, unless the name matches. Using one local for the checked theme instead of repeating the search gives the same answer, because both searches run over the same collection.

Both confirmation prompts run the same two statements, so I give them one method and guard it there; guarding each copy would repeat the failure text. The name is still taken from TB when the prompt is accepted, as today. isConfirm is still set only after Execute returns normally, and I make its comment say so. Cancelling keeps doing nothing. A command that starts asynchronous work and fails later would not be caught by this, which is a matter for the view model.

The reporting itself is a small helper that takes the failure text and an action, catches Exception, and shows the text followed by the message of GetBaseException. Catching broadly is right at this boundary, since the handlers have no caller that could do better. A try block in every handler would work too, but the unwrapping and the wording would then drift apart. RequestViewHelper.Info is already how the panel talks to the user, so I use it rather than something new. The helper returns a bool because the save button has to know whether it may go on.

Tests should pin down the outcomes rather than the helper. A missing configuration gives a message and no exception, both on load and after a slider change. A send that throws with 0.5 stored and the slider at 7 ends with 0.5 in all three places and the slider at 5. A failing name lookup shows the inner message and opens no prompt. A command that throws leaves isConfirm false on a fresh panel, while a successful one sets it to true.

@@ -63,7 +63,9 @@
                             {
                                 // Throttle emits on a timer thread, so the slider and application
                                 // resources are touched only through the dispatcher.
-                                Application.Current.Dispatcher.Invoke(new Action(() =>
+                                // Invoke would rethrow a failure on that timer thread, where
+                                // nothing catches it, so it is reported before it gets there.
+                                Application.Current.Dispatcher.Invoke(new Action(() => TryRun("保存图片透明度失败", () =>
                                 {
                                     // The slider works at ten times the stored opacity: a slider
                                     // value of 7 gives 0.7.
@@ -74,21 +76,41 @@
                                     var LoginUser = ClientService.GetUserConfiguration((y, k) => y == CacheService.Current.User.UserName.ToLower());
 
                                     var paletteManager = Application.Current.Resources.MergedDictionaries[0]["paletteManager"] as PaletteManager;
+                                    if (LoginUser == null)
+                                    {
+                                        throw new InvalidOperationException("未找到当前用户的配置");
+                                    }
                                     // Nothing is saved or sent when the stored opacity already
                                     // equals the new value.
                                     if (LoginUser.ImageOpacity != themeValue)
                                     {
-                                        LoginUser.ImageOpacity = CacheService.Current.ImageOpacity = paletteManager.ImageOpacity = themeValue;
-                                        // Sends the changed configuration with the
-                                        // UpdateUserConfigrations message; the callback copies the
-                                        // opacity into the view model so its bound copy matches.
-                                        MessageBase.NotifyCallBack("UpdateUserConfigrations", new Action(() =>
+                                        if (paletteManager == null)
                                         {
-                                            var VM = this.DataContext as SettingsViewModel;
-                                            VM.UserConfiguration.ImageOpacity = LoginUser.ImageOpacity;
-                                        }), LoginUser);
+                                            throw new InvalidOperationException("未找到主题资源");
+                                        }
+                                        double storedValue = LoginUser.ImageOpacity;
+                                        try
+                                        {
+                                            LoginUser.ImageOpacity = CacheService.Current.ImageOpacity = paletteManager.ImageOpacity = themeValue;
+                                            // Sends the changed configuration with the
+                                            // UpdateUserConfigrations message; the callback copies the
+                                            // opacity into the view model so its bound copy matches.
+                                            MessageBase.NotifyCallBack("UpdateUserConfigrations", new Action(() => TryRun("刷新透明度设置失败", () =>
+                                            {
+                                                var VM = this.DataContext as SettingsViewModel;
+                                                VM.UserConfiguration.ImageOpacity = LoginUser.ImageOpacity;
+                                            })), LoginUser);
+                                        }
+                                        catch
+                                        {
+                                            // An unsent value must not pass for the stored one, or
+                                            // the next try with it would be skipped as unchanged.
+                                            LoginUser.ImageOpacity = CacheService.Current.ImageOpacity = paletteManager.ImageOpacity = storedValue;
+                                            slider.Value = storedValue * 10.00;
+                                            throw;
+                                        }
                                     }
-                                }));
+                                })));
                             });
 
             // The UpdateSliderValue handler is empty, so this message changes nothing in this
@@ -101,10 +123,17 @@
 
         private void slider_Loaded(object sender, RoutedEventArgs e)
         {
-            LocalClientService ClientService = new LocalClientService();
-            var LoginUser = ClientService.GetUserConfiguration((y, k) => y == CacheService.Current.User.UserName.ToLower());
-            // Stored opacity is scaled back to the slider range, for example 0.5 becomes 5.
-            slider.Value = LoginUser.ImageOpacity * 10.00;
+            TryRun("读取图片透明度失败", () =>
+            {
+                LocalClientService ClientService = new LocalClientService();
+                var LoginUser = ClientService.GetUserConfiguration((y, k) => y == CacheService.Current.User.UserName.ToLower());
+                if (LoginUser == null)
+                {
+                    throw new InvalidOperationException("未找到当前用户的配置");
+                }
+                // Stored opacity is scaled back to the slider range, for example 0.5 becomes 5.
+                slider.Value = LoginUser.ImageOpacity * 10.00;
+            });
         }
 
         private void slider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
@@ -116,9 +145,43 @@
         }
 
         /// <summary>
-        /// Set to true when either confirmation dialog is accepted.
+        /// Set to true when either confirmation dialog is accepted and the save command has run
+        /// without an error.
         /// </summary>
         bool isConfirm { get; set; }
+
+        /// <summary>
+        /// Runs the action and returns true; if it throws, shows the failure text with the cause
+        /// and returns false.
+        /// </summary>
+        private bool TryRun(string failure, Action action)
+        {
+            try
+            {
+                action();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // A failed Result read arrives wrapped in an AggregateException; the base
+                // exception carries the message that names the cause.
+                RequestViewHelper.Info(failure + "：" + ex.GetBaseException().Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Saves the custom color under the typed name; both confirmation dialogs lead here.
+        /// </summary>
+        private void SaveCustomColor()
+        {
+            TryRun("保存主题颜色失败", () =>
+            {
+                (this.DataContext as SettingsViewModel).AddCustomColorCommand.Execute(TB.Text);
+                isConfirm = true;
+            });
+        }
+
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             // Names that are empty or only whitespace are rejected before any lookup.
@@ -128,14 +191,25 @@
                 return;
             }
             var VM = this.DataContext as SettingsViewModel;
-            var Themes = new ObservableCollection<StyleToColorVModel>(VM.LocalClientService.GetCurrentThemeColors(CacheService.Current.User.UserName.ToLower(), CacheService.Current.DomainType));
-            // Only colors named after the current domain type, or at index 6 or later in the
-            // checked theme's list, are passed on (the seventh color qualifies). The custom color
-            // names for them are then read synchronously through Result.
-            ObservableCollection<PaletteModelVModel> colors = new ObservableCollection<PaletteModelVModel>(VM.LocalClientService.GetCustomColorNames(CacheService.Current.User.UserName.ToLower(),
-                  Themes.FirstOrDefault(T => T.IsChecked).ColorNames.Where(color => color.Name == CacheService.Current.DomainType.ToString() ||
-                  Themes.FirstOrDefault(T => T.IsChecked).ColorNames.IndexOf(color) > 5).ToList()).Result)
-                ;
+            ObservableCollection<PaletteModelVModel> colors = null;
+            if (!TryRun("读取已有主题颜色失败", () =>
+            {
+                var Themes = new ObservableCollection<StyleToColorVModel>(VM.LocalClientService.GetCurrentThemeColors(CacheService.Current.User.UserName.ToLower(), CacheService.Current.DomainType));
+                var checkedTheme = Themes.FirstOrDefault(T => T.IsChecked);
+                if (checkedTheme == null)
+                {
+                    throw new InvalidOperationException("没有选中的主题");
+                }
+                // Only colors named after the current domain type, or at index 6 or later in the
+                // checked theme's list, are passed on (the seventh color qualifies). The custom
+                // color names for them are then read synchronously through Result.
+                colors = new ObservableCollection<PaletteModelVModel>(VM.LocalClientService.GetCustomColorNames(CacheService.Current.User.UserName.ToLower(),
+                      checkedTheme.ColorNames.Where(color => color.Name == CacheService.Current.DomainType.ToString() ||
+                      checkedTheme.ColorNames.IndexOf(color) > 5).ToList()).Result);
+            }))
+            {
+                return;
+            }
 
             // A name that already exists does not block saving; it only changes the prompt to a
             // replace question, and both answers run the same command.
@@ -143,21 +217,13 @@
             if (CanSave)
             {
                 // Cancelling either prompt does nothing.
-                RequestViewHelper.Confirm("确定保存 " + TB.Text + " 的主题颜色 ？", new Action(() =>
-                {
-                    (this.DataContext as SettingsViewModel).AddCustomColorCommand.Execute(TB.Text);
-                    isConfirm = true;
-                }), new Action(() =>
+                RequestViewHelper.Confirm("确定保存 " + TB.Text + " 的主题颜色 ？", new Action(SaveCustomColor), new Action(() =>
                 {
                 }));
             }
             else
             {
-                RequestViewHelper.Confirm("已经存在该主题颜色！确定替换吗？", new Action(() =>
-                {
-                    (this.DataContext as SettingsViewModel).AddCustomColorCommand.Execute(TB.Text);
-                    isConfirm = true;
-                }), new Action(() =>
+                RequestViewHelper.Confirm("已经存在该主题颜色！确定替换吗？", new Action(SaveCustomColor), new Action(() =>
                 {
                 }));
             }
